Scripts calling Assert.AlmostEqual must always spell out a tolerance, even when they only want to absorb floating-point rounding. Let them leave it out and get a default of 0.000001, so ordinary comparisons stay short. Calls that pass a tolerance, with or without a message, must behave as now.

AlmostEqual is described with three required Number parameters, expected, actual and tolerance, followed by the optional message. A script that only wants to forgive rounding noise therefore still has to invent a tolerance, and each author probably picks a different one. The descriptor already has what is needed to relax this: the message parameter sets IsOptional and gives a DefaultValue, and that value is literal text, since the empty string is written with its own quotes inside the C# string.

I describe tolerance the same way, as an optional Number whose default text is 0.000001. I keep its name, type and third position, because moving it behind message would break scripts that pass it positionally. A second AlmostEqual registration without a tolerance would probably need a matching runtime method, whereas an optional parameter keeps a single signature. One millionth is far above double rounding noise for values of ordinary size and still small enough to catch real differences. It is absolute, so scripts comparing very large or very tiny numbers should go on passing their own.

Take Assert.AlmostEqual(0.3, 0.1 + 0.2). Under the present metadata it lacks a required argument, so the compiler should reject it. With the default it is accepted with tolerance 0.000001, and in double arithmetic the difference is roughly 5.6E-17, well inside. Assert.AlmostEqual(1.0, 1.01, 0.05) supplies its own tolerance, and the same 0.05 applies before and after. A script that wants a message still puts the tolerance before it when passing arguments by position.

TestingApiCatalog calls RegisterMetadata(registry), and that call is unaffected. What I still have to check is that the compiler fills in a numeric default just as it does the string one; the literal form of the existing default suggests so. A test should pin down that tolerance is optional with default text 0.000001 and stays ahead of message, that a two-argument call compiles and passes for the rounding case, that 1.0 against 1.01 fails without a tolerance, and that an explicit tolerance still wins.

@@ -42,8 +42,9 @@
         RegisterAssertion(registry, "NotEmpty", [Param("actual", TypeSymbol.Object), OptionalMessage()]);
         RegisterAssertion(registry, "Contains", [Param("expectedItem", TypeSymbol.Object), Param("actual", TypeSymbol.Object), OptionalMessage()]);
         RegisterAssertion(registry, "DoesNotContain", [Param("item", TypeSymbol.Object), Param("actual", TypeSymbol.Object), OptionalMessage()]);
-        // AlmostEqual is the only assertion typed on Number, taking an explicit tolerance.
-        RegisterAssertion(registry, "AlmostEqual", [Param("expected", TypeSymbol.Number), Param("actual", TypeSymbol.Number), Param("tolerance", TypeSymbol.Number), OptionalMessage()]);
+        // AlmostEqual is the only assertion typed on Number. Its tolerance may be left out, and
+        // stays ahead of the message so that calls passing both by position keep their meaning.
+        RegisterAssertion(registry, "AlmostEqual", [Param("expected", TypeSymbol.Number), Param("actual", TypeSymbol.Number), OptionalTolerance(), OptionalMessage()]);
         // Throws returns the Exception type, so a script can inspect what was thrown.
         RegisterAssertion(registry, "Throws", [Param("expectedType", TypeSymbol.TypeInfo), Param("callback", TypeSymbol.Object), OptionalMessage()], TypeSymbol.Exception);
         // ThrowsAsync also passes its return type's name as text, since the TaskOf symbol is built
@@ -98,4 +99,17 @@
         };
     }
 
+    // The default is an absolute difference, meant to absorb rounding in values of ordinary size.
+    // Like the message's default, it is written as literal text.
+    private static ParameterDescriptor OptionalTolerance()
+    {
+        return new ParameterDescriptor
+        {
+            Name = "tolerance",
+            Type = TypeSymbol.Number,
+            IsOptional = true,
+            DefaultValue = "0.000001",
+        };
+    }
+
 }
